The hint arrow on the spot button keeps pointing at the button even after the player has pressed it and opened the spot's details, because it shows for as long as any quest reward is pending. A hint that has been followed is just noise. Once the player presses the button, the arrow should go away for the rewards pending at that moment and return only when that spot gains more. This must hold per spot, since one button can be given different spots, and claiming rewards must not stop later ones from bringing the arrow back.

The arrow is decided in RefreshView. When ShowHintArrow is on, it reads the pending reward count for the current spotId and calls EnableArrow with pendingRewards > 0. When the flag is off, it calls EnableArrow(false). The only facts that matter are therefore the flag and whether the count is above zero.

OnClick closes all popups and then fires the signal that opens the details popup for the spot. Nothing in it touches the arrow or records that the player has responded. The arrow exists to get the player to press this button, yet pressing has no effect on it, and that is the gap to close.

Take spot 104 with two pending rewards and the hint turned on. Today the comparison is 2 > 0, so the arrow shows. The player presses the button, looks at the details and leaves without claiming. The next refresh evaluates 2 > 0 again and the arrow is still there. It disappears only once the count reaches zero.

The simplest answer is to hide the arrow inside OnClick, but that does not last. The next refresh runs the same comparison and brings the arrow straight back, and the class header says quest update notifications trigger refreshes. A boolean saying the button has been pressed survives refreshes but goes too far the other way, because a reward earned later would never be announced. What I need to remember is how many rewards were pending at the press.

So I keep an acknowledged count and show the arrow only when the pending count is greater than it. For spot 104, pressing with two pending stores 2. The refresh that follows compares 2 > 2, which is false, and the arrow goes. A later refresh with the count still at 2 leaves it hidden. When a third reward arrives, 3 > 2 is true and the arrow returns. A spot that has never been pressed has no entry, reads as zero, and gets exactly the present comparison with zero.

One number per button is not enough, because SpotId is settable. GameplayStartSpotBottomPanelView assigns both ShowHintArrow and SpotId on its button from a spot id, and GameplayBottomBarView assigns the active spot's id. With a single number, two acknowledged rewards on one spot would silence two unseen rewards on the next. Resetting the number whenever the id changes would bring back an arrow the player has already followed as soon as they return to the first spot. A dictionary keyed by spot id avoids both, and the setter needs no extra logic, only a remark explaining why nothing is reset there.

The stored count also has to come down when rewards are claimed. Suppose two are acknowledged, both are claimed, and one new reward appears. If the entry stayed at 2, the check would be 1 > 2 and the new reward would stay silent. LowerAcknowledgedRewards therefore brings each entry down to the current pending count and drops it when nothing is pending. In that sequence the entry vanishes at zero, and the new reward gives 1 > 0, so the arrow shows.

That lowering has to cover every remembered spot, not just the current one. The bottom panel turns the hint on only for ids up to 104, so the button may be sitting on spot 105 with the hint off while the rewards of spot 104 change. For the same reason the lowering runs at the top of RefreshView, before the flag is considered. If it ran only when the hint was on, a claim made for spot 104 in the meantime could be missed and its next reward hidden. The loop walks a copy of the keys, since entries are removed or overwritten along the way.

The cost is one count query per remembered spot on each refresh. Only spots that were pressed with rewards pending get an entry, and entries leave once their rewards are gone, so the set should stay small. Before any press the dictionary is empty and the lowering makes no query at all, so a SpotId assigned early triggers no service call that it does not trigger today.

In OnClick the acknowledgement comes before either popup signal. The count the player is responding to is the one pending at the press, and firing the signals could in principle make other code change it. If the popup does lead to claims, the next refresh lowers the entry anyway. The popup calls themselves keep their order and arguments.

When ShowHintArrow is off, a press records nothing. There is no arrow to follow in that state, and if the flag is turned on for that spot later, the hint deserves its first appearance. A press with nothing pending stores no entry either. With the flag off, RefreshView still ends in EnableArrow(false), and the short-circuiting condition means the current spot's count is still not read for the arrow decision.

There is a limit I accept. The service gives me a number, not the identity of each reward. If one reward is claimed and another added between two refreshes, the count reads 2 both times and the arrow stays hidden. Tracking identities would need something other than the count this class uses. The child badge probably goes on showing pending rewards regardless, so the player is not left without any sign, though that should be confirmed in the badge widget.

I keep the memory in the component and do not save it. A fresh button instance starts with an empty dictionary and hints again, which seems right for a reminder and adds nothing to stored data. It also means two separate buttons for the same spot are acknowledged independently, each arrow answering only to its own button. ShowHintArrow stays a public field and SpotId keeps its type, so the two views that assign them need no changes.

A test should drive the pending count through a fake service and pin down the sequences rather than single states. Two pending shows the arrow, a press hides it, a refresh at two keeps it hidden, and three shows it again. A press at two, then zero, then one must show it. With two spots, acknowledging the first must leave the second's arrow visible, and returning to the first must keep it hidden while its count is unchanged. The last case moves to a spot with the hint off, drops the first spot to zero with a refresh, raises it to one and returns, expecting the arrow.

@@ -1,9 +1,13 @@
 /*
  * Button for one spot that opens the spot's details popup and can show a pointing arrow while the
- * spot has pending quest rewards. Setting SpotId passes the id to a child badge widget and
+ * spot has pending quest rewards that the player has not answered yet. Pressing the button answers
+ * the rewards pending at that moment, and the arrow comes back when the spot gains more of them.
+ * Setting SpotId passes the id to a child badge widget and
  * refreshes the arrow, and quest update notifications refresh it again. The arrow is a pooled
  * object that is taken once and returned to the pool when it is no longer needed.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Zenject;
@@ -35,6 +39,10 @@
 	    private SpotQuestNotificationBadgeWidget spotQuestNotificationBadgeWidget;
 		private GameObject notificationArrow;
 
+		// Per spot id, the number of pending rewards the player has already answered by pressing the
+		// button. One button can be given several spots, so a single number is not enough.
+		private readonly Dictionary<int, int> acknowledgedRewards = new Dictionary<int, int>();
+
 		private int spotId;
 
 		public int SpotId
@@ -42,6 +50,7 @@
 			get => spotId;
 			set
 			{
+				// Acknowledged rewards are kept per spot, so nothing is reset when the spot changes.
 				spotId = value;
 
 				// The badge is looked up in Awake, so an id set before Awake doesn't reach it.
@@ -73,16 +82,59 @@
 
 	    private void RefreshView()
 	    {
+		    // Runs even with ShowHintArrow off, because other spots of this button may have had
+		    // rewards claimed in the meantime.
+		    LowerAcknowledgedRewards();
+
 		    // With ShowHintArrow off, the arrow is removed whatever rewards are pending.
-		    if (ShowHintArrow)
+		    EnableArrow(ShowHintArrow && HasUnacknowledgedRewards());
+	    }
+
+	    private bool HasUnacknowledgedRewards()
+	    {
+		    int pendingRewards = inGameNotificationService.GetPendingQuestRewardCount(spotId);
+
+		    // A spot without an entry leaves the count at zero, so any pending reward is new.
+		    acknowledgedRewards.TryGetValue(spotId, out int acknowledgedCount);
+
+		    return pendingRewards > acknowledgedCount;
+	    }
+
+	    private void AcknowledgePendingRewards()
+	    {
+		    // Without the hint there is no arrow to answer, so nothing is remembered.
+		    if (!ShowHintArrow)
 		    {
-			    int pendingRewards = inGameNotificationService.GetPendingQuestRewardCount(spotId);
+			    return;
+		    }
 
-			    EnableArrow(pendingRewards > 0);
+		    int pendingRewards = inGameNotificationService.GetPendingQuestRewardCount(spotId);
+
+		    if (pendingRewards > 0)
+		    {
+			    acknowledgedRewards[spotId] = pendingRewards;
 		    }
-		    else
+
+		    RefreshView();
+	    }
+
+	    // Follows claimed rewards downwards. Otherwise a reward earned after a claim would be hidden
+	    // behind the higher count from before it.
+	    private void LowerAcknowledgedRewards()
+	    {
+		    // The keys are copied because entries change during the loop.
+		    foreach (int acknowledgedSpotId in new List<int>(acknowledgedRewards.Keys))
 		    {
-			    EnableArrow(false);
+			    int pendingRewards = inGameNotificationService.GetPendingQuestRewardCount(acknowledgedSpotId);
+
+			    if (pendingRewards <= 0)
+			    {
+				    acknowledgedRewards.Remove(acknowledgedSpotId);
+			    }
+			    else if (pendingRewards < acknowledgedRewards[acknowledgedSpotId])
+			    {
+				    acknowledgedRewards[acknowledgedSpotId] = pendingRewards;
+			    }
 		    }
 	    }
 
@@ -121,6 +173,9 @@
 
 	    private void OnClick()
 	    {
+		    // Done before the popups change, so it counts the rewards pending at the press.
+		    AcknowledgePendingRewards();
+
 		    // Closes every open popup first, so the details popup opens alone.
 		    closeAllPopupsSignal.Fire();
 		    openPopupSignal.Fire(new OpenPopupSignal.Parameter(PopupNameEnum.SpotDetailsPopup, new SpotDetailsPopupProperties(spotService.GetSpot(spotId), true)));
